A virtual node cannot be moved safely from one real node to another. Once its real node has been read, changing RealID has no effect on the device it hands out, and deleting it afterwards counts the sharers of the new real node but removes the old one's device.

The device should always follow the current RealID. Callers also need one operation that moves a node to another stored real node, saves it, and removes the device left behind when nobody else shares it. An unusable target is refused, and a failed move leaves the node where it was.

The RealNode getter loads only when _realNode is null. Nothing in that test looks at RealID, so the first successful read fixes the answer for the life of the object. That is fine as long as a virtual node never changes its target, but RealID is what the node uses to say which real node it borrows from, and as soon as it takes a new value the cache and the number disagree.

Delete turns that disagreement into lost data. It counts the virtual nodes whose RealID equals the current one, then, when the count is 1, deletes whatever this.DeviceBase returns. The count follows the number, while the device probably comes through the cached real node. The two halves of one decision can therefore concern two different real nodes.

Take a node with RealID 5 that has been read once and is then set to 9. Under the present lines _realNode is not null, so the getter still returns real node 5. If this is the only node on 9, the count is 1 and the device of 5 is deleted, even if other virtual nodes still use 5, while the device of 9 stays behind with no virtual node on it. With the new condition the getter sees that the cache was filled for 5 and RealID is 9, loads again, and both halves speak about 9.

Fixing the cache alone does not make a move possible, though. A caller who assigns 9 and calls SaveNode gets a stored node pointing at 9, and if it was the last one on 5, the device of 5 is left over. Delete already has the rule for that situation: the last virtual node to go takes the device with it. Moving away is the same event seen from the old real node, so I want the same rule applied there, in the same kind of ObjectContext.

For the cache I remember the RealID it was loaded for in _realNodeID and compare on every read. The obvious alternative is to give RealID a hand-written setter that clears the cache. The class is probably passed through a serializer, and swapping the property's storage would alter the field name that a binary one writes. A separate field marked NonSerialized leaves that shape alone. After deserialization it is 0, so a node with a positive RealID simply loads its real node once more.

The getter also has to clear _realNode before it reloads. Without that, a RealID whose stored node is missing could leave the previous real node in place while the remembered number says it is current. Clearing first keeps the behaviour the comment there describes: a missing node, or one that is not a RealNode, leaves the cache null and is tried again on the next read. The branch for 0 or less still caches a fresh empty RealNode, and it now also gives way when a positive value arrives later.

I pull the rule out of Delete into two private helpers instead of copying the transaction block into the new method. GetUnsharedDevice does the counting and returns the device only when the count is 1. StoreAndRelease takes that device and the storage step, runs the step, and deletes the device only if the step returned true. TransactionFailed is set in a finally block whenever the result is not true, which covers a false result and an exception alike. An exception now passes through by itself, where the current code uses throw ex, so it is the same exception object with its original stack trace kept.

One detail of Delete shifts: the device is looked up before the node's record is removed, not after, and before the context opens. The counting already happens at that point today, so a repository read there is nothing new. A lookup that throws now does so before any record is touched, which is if anything the safer order.

Repoint is the public operation. It refuses a target of 0 or less, and one whose stored node is missing or is not a RealNode, by returning false with nothing altered. Then it picks up the old device while RealID still has its old value, because afterwards both the count and the getter would answer for the new target. With one node on 5, Repoint(9) finds a count of 1, saves the node with 9 and deletes the device of 5. With two nodes on 5 the count is 2, no device is handed over, and only the save takes place.

The save comes before the device delete on purpose. NodeDevice picks the virtual nodes out of NodeBase.Gets(), probably to deal with those tied to the device, and what it does with them still has to be checked. By the time the device goes, this node should no longer be stored as pointing at it. Repointing to the RealID the node already has is harmless: the old device is not considered at all and the node is just saved.

If the save or the device delete returns false, or either throws, the finally block in Repoint puts the old RealID back, so the object in memory matches the rolled-back record. The cache needs no separate repair, since the next read compares numbers again. One limit remains: the count assumes that this node is itself stored, exactly as Delete assumes, so Repoint is meant for saved nodes, and its comment says so.

Tests should pin down that changing RealID from 5 to 9 after a read yields the device of 9, and that Delete then leaves the device of 5 alone. For Repoint they should cover a sole node, a shared real node, a missing target, and a device delete that returns false, where the result is false and RealID is 5 again. An exception thrown by the save should reach the caller with RealID likewise restored.

@@ -2,7 +2,8 @@
  * Represents a tree node that points, through RealID, at a stored real node and borrows that
  * node's device. Several virtual nodes may share one real node. Deleting the last of them also
  * deletes the shared device, inside one ObjectContext whose failure flag is set if either delete
- * does not succeed.
+ * does not succeed. Repointing a node at another real node treats the device it leaves behind by
+ * the same rule.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         //真实节点缓存
         private RealNode _realNode;
 
+        //缓存对应的真实节点ID
+        [NonSerialized]
+        private int _realNodeID;
+
         /// <summary>
         /// 真实节点ID
         /// </summary>
@@ -31,8 +36,10 @@
         {
             get
             {
-                if (_realNode == null)
+                // A cache filled for another RealID is stale and is loaded again.
+                if (_realNode == null || _realNodeID != RealID)
                 {
+                    _realNode = null;
                     // Only a positive RealID is loaded. If the stored node is missing or is not a
                     // RealNode, the cache stays null and the load is retried on the next read; 0
                     // or less caches a fresh empty RealNode.
@@ -45,6 +52,7 @@
                     {
                         _realNode = new RealNode();
                     }
+                    _realNodeID = RealID;
                 }
                 return _realNode;
             }
@@ -80,31 +88,9 @@
             } 
             else
             {
-                // Counted before deletion, so it includes this node: 1 means no other virtual node
-                // shares the real node.
-                int count = Gets().OfType<VirtualNode>().Where(i => i.RealID == RealID).Count();
-                using (var conn = new ObjectContext(true))
-                {
-                    try
-                    {
-                        ret = ret && RepositoryService.Create<NodeBase>().Delete(this);
-
-                        //处理共享情况
-                        if (count == 1 && this.RealNode != null && this.DeviceBase != null)
-                        {
-                            ret = ret && this.DeviceBase.Delete();
-                        }
-                        // A false result from either delete marks the context as failed without
-                        // throwing.
-                        if (!ret) conn.TransactionFailed = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        conn.TransactionFailed = true;
-                        ret = false;
-                        throw ex;
-                    }
-                }
+                //处理共享情况
+                ret = StoreAndRelease(GetUnsharedDevice(),
+                    () => RepositoryService.Create<NodeBase>().Delete(this));
             } 
             return ret;
         }
@@ -117,5 +103,63 @@
         {
             return RepositoryService.Create<NodeBase>().Save(this);
         }
+
+        /// <summary>
+        /// 将已保存的虚拟节点改为指向另一个真实节点，原设备不再被共享时一并删除
+        /// </summary>
+        /// <param name="realID">目标真实节点ID</param>
+        /// <returns></returns>
+        public bool Repoint(int realID)
+        {
+            if (realID <= 0 || (RepositoryService.Create<NodeBase>().Get(realID) as RealNode) == null)
+                return false;
+
+            // The old device has to be found while RealID still has its old value.
+            int oldID = RealID;
+            var device = oldID > 0 && oldID != realID ? GetUnsharedDevice() : null;
+            var ret = false;
+            try
+            {
+                RealID = realID;
+                ret = StoreAndRelease(device, SaveNode);
+            }
+            finally
+            {
+                if (!ret) RealID = oldID;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取仅由此节点使用的设备，仍被共享时返回null
+        /// </summary>
+        private DeviceBase GetUnsharedDevice()
+        {
+            // Counted while this node is still stored, so it includes this node: 1 means no other
+            // virtual node shares the real node.
+            int count = Gets().OfType<VirtualNode>().Where(i => i.RealID == RealID).Count();
+            return count == 1 ? this.DeviceBase : null;
+        }
+
+        /// <summary>
+        /// 在同一事务中更新节点记录并删除设备
+        /// </summary>
+        private static bool StoreAndRelease(DeviceBase device, Func<bool> store)
+        {
+            var ret = false;
+            using (var conn = new ObjectContext(true))
+            {
+                try
+                {
+                    ret = store() && (device == null || device.Delete());
+                }
+                finally
+                {
+                    // Reached with false after a failed step as well as after an exception.
+                    if (!ret) conn.TransactionFailed = true;
+                }
+            }
+            return ret;
+        }
     }
 }
